Person validation accepts values that should be rejected. A first or last name made only of spaces counts as filled in, because the required check only rejects null or empty strings. A name of any length passes. Any positive age passes, including absurd values such as 500. Names entered in the list samples should be rejected when they are blank-looking or unreasonably long. Ages should be capped at a sensible maximum. The existing messages for missing names and for a non-positive age should stay as they are, so current displays and samples are unaffected.

Today `OnCreateRules` takes the rule list from the base class and adds exactly three `SimpleRule` instances. `FirstName` is valid when `!string.IsNullOrEmpty(_firstName)`. `LastName` uses the same test on `_lastName`. `Age` is valid when `_age > 0`. Each lambda reads the field at check time, so edits made through the property setters are judged on their current values. That part is sound and has to stay.

The first gap is in the name test. `string.IsNullOrEmpty("   ")` is false, so a first name of three spaces satisfies "First name is required." and the row looks valid even though it shows nothing. For a person record, a name that is only whitespace is as missing as a null one. `string.IsNullOrWhiteSpace` is the standard-library test that matches what the message already promises.

The second gap is that nothing bounds the values. A pasted paragraph is a valid last name, and an age of 500 or `int.MaxValue` passes because the only age condition is `> 0`. These values are not dangerous, but they are plainly wrong data, and in a binding sample the point of the rules is to flag such entries.

One option is to leave three rules and make each lambda a compound condition, such as whitespace and length in one expression. That would force one message to cover two different faults, and "First name is required." would be a misleading message for a 200-character name. I keep one rule per fault instead. Several rules can share a property name, and each reports its own message, so the user sees the message that matches the actual problem.

Both names need the same two rules, and only the property name, the display text and the field differ. I therefore write a small static helper, `AddNameRules`, that takes the list, the property name, a display name and a `System.Func<string>` getter, and adds the required rule and the length rule. The getter keeps the deferred-read behaviour: `() => _firstName` is evaluated each time a rule runs, just like the old inline lambdas. Passing the field value directly would freeze it at creation time and would quietly break validation after edits. The required message is built as the display name plus " is required.", so "First name" and "Last name" yield exactly the existing texts. I qualify `Func` as `System.Func` because the file already writes `System.IComparable` rather than importing `System`.

The limits go into two private constants next to the fields, `MaxNameLength = 50` and `MaxAge = 150`, so the checks and the messages cannot disagree. The length message reads "… must be at most 50 characters long." and the age message reads "Age must not be greater than 150.", both built from the constants. The existing "Age must be greater than zero." rule stays untouched, and a second `Age` rule with `_age <= MaxAge` sits after it.

Null needs care in the length check. A null name already fails the required rule. If the length rule also dereferenced it, it would throw, or it would report a second fault for the same cause. `IsWithinMaxLength` therefore treats null as within limits and compares `value.Length` only otherwise. A whitespace-only name such as "   " fails the required rule but passes the length rule, which is the single accurate complaint. The length is measured on the raw string, not a trimmed one, so what counts against the limit is exactly what is stored.

To check the examples: for a person built with `New("   ", "Doe", 38)`, the current rules pass FirstName, because `IsNullOrEmpty("   ")` is false. Under the new rules `IsNullOrWhiteSpace("   ")` is true, so "First name is required." is reported, and the length rule passes because the length is 3. For `New("John", "Doe", 200)`, the current age rule sees `200 > 0` and passes. The new rules keep that result, and the second rule sees `200 <= 150` is false and reports "Age must not be greater than 150." The sample data, with names such as "Milo.Vance" (10 characters) and ages 45, 38 and 30, passes every new rule, so the samples behave as before.

Nothing else has to move. `New` still assigns fields directly without `SetProperty`. `CompareTo` and `ToString` do not depend on validation. The rule order per property stays "required" first, then the new constraint, with first name, last name and age in their old sequence. Any display that lists the first broken rule therefore still shows the same message for cases that already failed. The header comment says "one validation rule per field", which will no longer be true, so I rewrite that sentence to describe the actual rules. The inline comment about lambdas reading fields at check time remains accurate because the getters preserve that behaviour, and I give the helper a comment of its own saying the same.

A test should pin down several cases. Whitespace-only first and last names are invalid with the "is required." message. A 50-character name is valid and a 51-character one fails with the length message. A null name yields only the required fault. Age 150 is valid and 151 fails while 0 still fails with the original message. After setting `FirstName` from "   " to "Ann" through the property, the object validates cleanly, which proves the getter is read lazily.

@@ -1,8 +1,9 @@
 /*
  * Models a person with a first name, last name and age for the list samples. Instances can only be
  * built through New because the constructor is private. The properties write through SetProperty
- * from BindingBase. OnCreateRules adds one validation rule per field, and CompareTo orders people
- * by first name, then last name, then age.
+ * from BindingBase. OnCreateRules requires both names to contain visible text and to stay within a
+ * maximum length, and requires the age to lie between one and a maximum age. CompareTo orders
+ * people by first name, then last name, then age.
  */
 using System.Collections.Generic;
 using Merlin.Core.ComponentModel;
@@ -17,6 +18,12 @@
         private int _age;
         private string _firstName;
         private string _lastName;
+
+        // Longest first or last name, in characters, that passes validation.
+        private const int MaxNameLength = 50;
+
+        // Oldest age that passes validation.
+        private const int MaxAge = 150;
 
         #endregion
 
@@ -65,10 +72,29 @@
             var rules = base.OnCreateRules();
             // Each rule's lambda reads the field when the rule is checked, not when it is created,
             // so later edits are judged by their current values.
-            rules.Add(new SimpleRule("FirstName", "First name is required.", () => !string.IsNullOrEmpty(_firstName)));
-            rules.Add(new SimpleRule("LastName", "Last name is required.", () => !string.IsNullOrEmpty(_lastName)));
+            AddNameRules(rules, "FirstName", "First name", () => _firstName);
+            AddNameRules(rules, "LastName", "Last name", () => _lastName);
             rules.Add(new SimpleRule("Age", "Age must be greater than zero.", () => _age > 0));
+            rules.Add(new SimpleRule("Age", "Age must not be greater than " + MaxAge + ".", () => _age <= MaxAge));
             return rules;
+        }
+
+        private static void AddNameRules(List<IBusinessRule> rules, string propertyName, string displayName,
+            System.Func<string> getValue)
+        {
+            // The getter is called each time a rule is checked, so the rules see the current field
+            // value rather than the one present when they were created.
+            rules.Add(new SimpleRule(propertyName, displayName + " is required.",
+                () => !string.IsNullOrWhiteSpace(getValue())));
+            rules.Add(new SimpleRule(propertyName,
+                displayName + " must be at most " + MaxNameLength + " characters long.",
+                () => IsWithinMaxLength(getValue())));
+        }
+
+        private static bool IsWithinMaxLength(string value)
+        {
+            // A missing name is left to the required rule, so it is not reported twice.
+            return value == null || value.Length <= MaxNameLength;
         }
 
         public override string ToString()
